A round section in a catalogue has only one size, its diameter, yet a Circle or CircleHollow entry that gives just Depth or just Width is loaded with the other size as zero. Either one alone should be enough, so that round sections can be entered without repeating the diameter.

When a section is read from its XML element, the shape is settled first, and then Depth and Width are read independently, each from its own attribute. That suits an I or a rectangle, where the two sizes mean different things. For a circle both are the same diameter, and nothing in the reading connects them. An attribute that is left out probably comes through as zero, just as text that fails double.TryParse does, so a round entry with one size ends up with a diameter in one field and nothing in the other.

I want to settle this where the element is read, right after Width. The shape is known by then, and the catalogue collection builds its sections through this same Parse, so later code gets a complete section without having to know which size the author typed. Accepting a separate diameter attribute would also work, but it adds a third spelling for a value that already has two. Restricting the rule to Circle and CircleHollow matters: a Rectangle with only a Depth may be a square or may be a mistake, and I should not guess.

Take a CircleHollow with Depth 114.3, WebThickness 5 and no Width. Today it loads as Depth 114.3 and Width 0; with the change both are 114.3. A Circle with only Width 20 goes from Depth 0 to Depth 20.

Zero is the sign that a size is missing, so an entry that spells out Width as 0 is completed too, which is right, since a circle of no width is not a section. If both are absent, both stay zero. If both are given and disagree, I leave them alone, because choosing one would alter data that loads today. One visible consequence is that a completed section, when saved again, probably carries the diameter in both attributes. A test should pin each size given alone for both round shapes, two differing sizes kept, and a Rectangle with only Depth still having Width 0.

@@ -44,6 +44,8 @@
 				result.Shape = shape;
 			result.Depth = dimension(element, "Depth");
 			result.Width = dimension(element, "Width");
+			if (result.Shape == SectionShape.Circle || result.Shape == SectionShape.CircleHollow)
+				completeDiameter(result);
 			result.WebThickness = dimension(element, "WebThickness");
 			result.FlangeThickness = dimension(element, "FlangeThickness");
 			result.FilletRadius = dimension(element, "FilletRadius");
@@ -55,6 +57,17 @@
 			if (element.HasAttribute(name))
 				double.TryParse(element.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
 			return d;
+		}
+		/// <summary>
+		/// A round section has one size, so a catalogue may give it as the Depth or as the Width alone.
+		/// The size left out, read as zero, takes the value of the other. Two given sizes stay as they are.
+		/// </summary>
+		private static void completeDiameter(StructBaseProperties section)
+		{
+			if (section.Depth == 0)
+				section.Depth = section.Width;
+			else if (section.Width == 0)
+				section.Width = section.Depth;
 		}
 		internal XmlElement ToXml(XmlDocument doc)
 		{
